The branch push fragment-begin event reports only two raw counters: how many fragments follow and how many bytes they hold in total. Anyone showing transfer progress has to do the arithmetic themselves, and the obvious bytes-per-fragment division throws when a push has no fragments. The event should also give the average fragment size, returning zero for an empty push. The cloned event should be able to turn a running byte count into a completion fraction between 0 and 1 that never goes past 1. That way, progress displays don't each reinvent these edge cases.

Today the fragment-begin event carries two plain `ulong` values. The native-backed struct exposes `Fragments` and `BytesTotal` as read-only properties over its two fields. The FFI wrapper reads each through the pointer after `VerifyPropertyAccess`. The managed `LoreBranchPushFragmentBeginEventData` holds two auto-properties that `Clone` fills in. That is everything the event offers. Nothing in it helps the consumer relate the two numbers to each other or to the transfer that follows.

Progress reporting needs exactly that relation. The first quantity people compute from this event is bytes per fragment. The natural expression is `BytesTotal / Fragments`, and with `ulong` operands a zero fragment count raises a `DivideByZeroException`. A push with nothing to send can plausibly produce a begin event with both counters at zero. The second quantity is how far along the transfer is. It needs a floating-point division by `BytesTotal`, which has the same zero problem in a different form: it gives NaN or infinity instead of an exception. It also needs clamping if the running count ever overshoots the announced total.

I want to give the event an `AverageFragmentBytes` value and give the managed event a `ProgressFraction(ulong bytesTransferred)` method. The average is an integer mean rounded down, matching the `ulong` type of both inputs, and it is 0 when `Fragments` is 0. I put the computation on the sequential struct as an expression-bodied property next to the other two. The FFI wrapper then forwards it through the same guarded pointer read as `Fragments` and `BytesTotal`. The managed class computes it from its own properties. A property adds no field, so the struct's layout and size stay as they are. This matters because the struct is embedded at a fixed offset inside the native event union, and its layout must keep matching the native side.

The progress helper goes only on the managed class, not on the FFI wrapper. The wrapper is only valid inside the event callback, and its guard throws once the callback has ended and `Dispose` has run. Progress, though, is measured later, as bytes actually flow. Only the cloned `LoreBranchPushFragmentBeginEventData` outlives the callback, so only it can be held on to and queried repeatedly. A wrapper method would invite exactly the after-dispose access that the guard exists to reject.

I considered storing the average as a third settable property and having `Clone` copy it. That would let it drift out of sync when someone sets `Fragments` or `BytesTotal` directly on a constructed event. A computed property cannot disagree with its inputs. The managed class already documents that both counters default to 0 when built directly. With the computed form the average also defaults to 0 in that case, without any special handling. `Clone` therefore needs no change; it still copies the two counters, and the derived value follows.

For `ProgressFraction`, the rule for a zero total is a choice. If `BytesTotal` is 0, there is nothing to transfer, so I report 1.0, i.e. complete, rather than 0.0. A progress bar for an empty push should not sit at zero forever. Any `bytesTransferred` at or above `BytesTotal` also returns 1.0, so the result never exceeds 1. Otherwise it is the plain ratio of the two values as doubles. Very large `ulong` values lose precision when converted to double, but a fraction only needs a few significant digits, so that is acceptable.

Some examples. With `Fragments` 4 and `BytesTotal` 10, the current code offers no average, and a caller computing `10 / 4` gets 2. The new `AverageFragmentBytes` also returns 2, since the division is integer and rounds down. With both counters at 0, a caller's division throws today. The new property returns 0. For progress with `BytesTotal` 10, `ProgressFraction(5)` returns 0.5 and `ProgressFraction(15)` returns 1.0. With `BytesTotal` 0, any argument returns 1.0.

Existing behaviour stays put. `Fragments` and `BytesTotal` keep their names, types and guards. The wrapper's exception type and message do not change, and the new wrapper property goes through the same `VerifyPropertyAccess`, so reading it after `Dispose` throws `ObjectDisposedException` like the others. The event tag and constructor do not change. The dispatcher that checks for `LoreBranchPushFragmentBeginEventDataFFI` together with `BRANCH_PUSH_FRAGMENT_BEGIN` is unaffected. So is the union that places the struct at offset 8, because no field moves.

The header comment describes what the file offers, so it should mention the derived average and the progress helper. The summary on the managed class's counters should say that the average is 0 as well when the counters default. The remaining comments stay true as written.

Tests should pin down several things. The average rounds down for 10 bytes over 4 fragments. It is 0 for zero fragments, including when `BytesTotal` is nonzero. The wrapper and the managed class agree for the same inputs. The wrapper's property throws after `Dispose`. `ProgressFraction` returns 0.0 at zero bytes transferred with a nonzero total, the exact ratio in the middle, and 1.0 at and beyond the total. It returns 1.0 when the total is 0.

@@ -3,6 +3,8 @@
  * how many bytes they hold in total. The FFI wrapper reads both counters from a native sequential
  * struct through a pointer, after checking that it is neither disposed nor null. Clone copies the
  * two values into a LoreEvent tagged BRANCH_PUSH_FRAGMENT_BEGIN, which holds no native reference.
+ * Both the wrapper and the cloned event expose the average fragment size derived from the two
+ * counters, and the cloned event can turn a running byte count into a completion fraction.
  */
 namespace LoreVcs.Types.Events;
 using LoreVcs.Types.Enums;
@@ -18,6 +20,12 @@
 
     public ulong Fragments => this.fragments;
     public ulong BytesTotal => this.bytes_total;
+
+    /// <summary>
+    /// Integer mean of bytes per fragment, rounded down; 0 when there are no fragments.
+    /// Computed, so it adds no field and leaves the native layout unchanged.
+    /// </summary>
+    public ulong AverageFragmentBytes => this.fragments == 0 ? 0UL : this.bytes_total / this.fragments;
 }
 
 public sealed class LoreBranchPushFragmentBeginEventDataFFI : System.IDisposable
@@ -59,6 +67,15 @@
             }
         }
     }
+    public ulong AverageFragmentBytes { 
+        get
+        {
+            unsafe {
+                this.VerifyPropertyAccess();
+                return this.loreEvent->AverageFragmentBytes;
+            }
+        }
+    }
 
     /// <summary>
     /// The values are plain ulongs, so the event needs no conversion; the guard only ensures the
@@ -83,10 +100,33 @@
 public sealed class LoreBranchPushFragmentBeginEventData : LoreEvent
 {
     /// <summary>
-    /// Both counters default to 0 when the event is built directly rather than through Clone.
+    /// Both counters default to 0 when the event is built directly rather than through Clone,
+    /// in which case AverageFragmentBytes is 0 as well.
     /// </summary>
     public ulong Fragments { get; set; }
     public ulong BytesTotal { get; set; }
+
+    /// <summary>
+    /// Integer mean of bytes per fragment, rounded down. Returns 0 when Fragments is 0 instead of
+    /// throwing DivideByZeroException.
+    /// </summary>
+    public ulong AverageFragmentBytes => this.Fragments == 0 ? 0UL : this.BytesTotal / this.Fragments;
+
+    /// <summary>
+    /// Fraction of BytesTotal covered by bytesTransferred, between 0.0 and 1.0. A transfer with
+    /// BytesTotal of 0 has nothing to send and counts as complete; counts at or above the total
+    /// are clamped to 1.0.
+    /// </summary>
+    public double ProgressFraction(ulong bytesTransferred)
+    {
+        if (this.BytesTotal == 0) {
+            return 1.0;
+        }
+        if (bytesTransferred >= this.BytesTotal) {
+            return 1.0;
+        }
+        return (double)bytesTransferred / (double)this.BytesTotal;
+    }
 
     public LoreBranchPushFragmentBeginEventData() : base(LoreEventTag.BRANCH_PUSH_FRAGMENT_BEGIN)
     {
